The helper that keeps a row of scroll bars apart accepts only one minimum distance, and it applies that distance between every two neighbours. Some rows need different distances, say 5 between the first two bars and 1 between the next two. A form must then choose a value that is too small for one pair or too large for another. Let a form state the minimum distance for each neighbouring pair, and count hidden bars in between with their own distances. Where no separate distance is given, the common one applies, and existing calls must behave exactly as now.

ScrollBarResponseEachOther takes the moved bar tr, the row in order, and a single nextDis. Every comparison and every assignment in it is built on that one number. Towards a visible or flashing bar on either side it requires nextDis multiplied by the number of bars in the list, and towards the adjacent bar it requires nextDis once. The row can therefore have only one spacing, whatever its bars stand for.

That matters once two pairs need different room. Take a row A, B, C, all visible, with A at 10 and C at 40, where A and B must stay 5 apart but B and C only 1. If the form passes 1 and the user drags B to 13, the left test is 13-10 < 1, which is false, so B rests 3 away from A. If the form passes 5 and B goes to 37, the right test is 40-37 < 5, which is true. C is the last bar and bNextAutoFix defaults to true, so C flashes and is pushed to 42 although the pair only needed 1.

The form could try to pick nextDis according to which bar moved, but that does not work either. A middle bar has a neighbour on each side, and the method handles both sides in one call with the same number. Calling it twice with different values would apply each value to both sides. The choice has to be made inside the method, where the pair is known.

I add a trailing optional array, pairDis, in which entry i is the distance between order[i] and order[i+1]. It is indexed by position in the row, so a form can declare it once next to its order array and pass the same one whichever bar moved. An entry that is absent, because the array is null or too short, falls back to nextDis. A form with one unusual pair at the start of the row then needs to supply only that much.

The hidden bars are the part that needs care. Today nextDis*left.Count is a shortcut for adding one distance per step between the visible bar and tr, and with separate distances it has to become a real sum. SumPairDis does that for a run of neighbouring pairs. On the left the run starts at the index of left[0]. On the right it starts one position before right[0], because the first pair there joins tr to right[0]. The adjacent distance is the same sum over a single pair: the last of the left run, the first of the right run. This relies on both lists being unbroken stretches of order, which the present multiplication also presumes and which is worth confirming in the two list helpers.

With pairDis { 5, 1 } the first row comes out right. B dragged to 13 gives 13-10 < 5, so A flashes and B is set to 15. B dragged to 37 gives 40-37 < 1, which is false, so C stays at 40. For a hidden bar, take A visible at 10, B hidden at 12, and C dragged to 14. Under a common distance of 1 the test is 4 < 2 and C stays at 14. Under { 5, 1 } the sum is 6, so 4 < 6 holds and C moves to 16.

Existing calls must not change. With pairDis left out, every term of the sum is nextDis, so the sum equals the old product and the single-pair value equals nextDis. The conditions, the flash calls, the order of assignments and the bNextAutoFix rule keep their form. FrmHisAlertioinView and FrmWriteProgress derive from this base and override MsgHandlerBody, which this does not touch. An optional parameter does alter the compiled signature, so any separately built assembly that calls the method has to be rebuilt, though its source stays as it is.

I considered a second overload taking only an array. It would either duplicate the pushing logic or need a rule for arrays of the wrong length, and the method already uses optional parameters for nextDis and bNextAutoFix. Keeping nextDis as the fallback also covers the odd case where tr is not in order. The right run could then begin at index -1, and the bounds check in SumPairDis returns the common distance there instead of failing.

Some behaviour I leave alone on purpose. When tr is pulled back from a visible bar on the left, a hidden bar between them is not moved in that branch, and when the last bar blocks with bNextAutoFix set, only right[0] is moved. Both are how the method responds now. Assigning Value probably raises the bar's own change event, so a form that calls this method from that event should pass the same pairDis from every bar in the row, otherwise two calls could disagree about one pair.

A test should pin the two visible cases above, the hidden case that ends at 16, and its mirror on the right with bNextAutoFix off, where tr is set to the visible bar's value minus the sum. It should also run the same starting positions with no array and with an array filled with nextDis, and expect identical values from both. One more case should pass an array shorter than the row and check that the remaining pairs use nextDis.

@@ -3,7 +3,8 @@
  * outside the designer, and stays in the environment's message broadcaster list until it closes.
  * As refreshable controls are added, it makes containers take focus when clicked and text boxes
  * select all their text on entry. Its scroll bar helpers keep an ordered row of UCScrollbar3lbl
- * bars a minimum gap apart, either pushing neighbours or pulling back the moved bar. Its
+ * bars a minimum gap apart, with one gap for the whole row or a separate one for each
+ * neighbouring pair, either pushing neighbours or pulling back the moved bar. Its
  * ViewAndSave helpers format a bar's labels from its integer Value and then save the bar through
  * UIFuncs, so they need OnLoad to have set UIFuncs and CtrlMemOp first.
  */
@@ -177,7 +178,9 @@
             return ret;
         }
         //使得滚动条之间符合这样一种逻辑；1，联动；2，互不挤压.
-        protected void ScrollBarResponseEachOther(UCScrollbar3lbl tr,UCScrollbar3lbl[] order,int nextDis=1,bool bNextAutoFix=true)
+        // pairDis[i] is the minimum gap between order[i] and order[i+1]. Pairs without an entry
+        // use nextDis, so leaving pairDis out keeps one gap for the whole row.
+        protected void ScrollBarResponseEachOther(UCScrollbar3lbl tr,UCScrollbar3lbl[] order,int nextDis=1,bool bNextAutoFix=true,int[] pairDis=null)
         {
             // Does nothing while values are being pushed from memory to the controls, so a refresh
             // does not move other bars.
@@ -186,20 +189,26 @@
             List<UCScrollbar3lbl> left = GetPreSBarUtilVisible(order, tr);
             if (left.Count>0)
             {
+                // leftDis spans every pair from left[0] to tr, leftNearDis only the pair next to
+                // tr.
+                int leftFirst = Array.IndexOf(order, left[0]);
+                int leftDis = SumPairDis(leftFirst, left.Count, nextDis, pairDis);
+                int leftNearDis = SumPairDis(leftFirst + left.Count - 1, 1, nextDis, pairDis);
                 // Each hidden bar between the two needs its own gap. E.g. nextDis 1, left [A=10
-                // visible, B hidden], tr 11: 11-10 < 2, so A flashes and tr becomes 12.
-                if ((left[0].Visible||left[0].bInflash) && tr.Value - left[0].Value < nextDis*left.Count)
+                // visible, B hidden], tr 11: 11-10 < 2, so A flashes and tr becomes 12. With
+                // pairDis {5, 1} the gaps add up to 6 and tr becomes 16.
+                if ((left[0].Visible||left[0].bInflash) && tr.Value - left[0].Value < leftDis)
                 {
                     left[0].FlashScrollBar();
-                    tr.Value = left[0].Value + nextDis * left.Count;
+                    tr.Value = left[0].Value + leftDis;
                 }
                 else
                 {
                     // Otherwise only the adjacent bar is moved, pushed down to leave one gap below
                     // tr.
-                    if (tr.Value - left[left.Count - 1].Value < nextDis)
+                    if (tr.Value - left[left.Count - 1].Value < leftNearDis)
                     {
-                        left[left.Count - 1].Value = tr.Value - nextDis;
+                        left[left.Count - 1].Value = tr.Value - leftNearDis;
                     }
                 }
             }
@@ -207,28 +216,47 @@
             if (right.Count >0)
             {
                 UCScrollbar3lbl ucLastR = right[right.Count - 1];
+                // The first pair on this side joins tr to right[0], so it sits one place before
+                // right[0].
+                int rightFirst = Array.IndexOf(order, right[0]) - 1;
+                int rightDis = SumPairDis(rightFirst, right.Count, nextDis, pairDis);
+                int rightNearDis = SumPairDis(rightFirst, 1, nextDis, pairDis);
                 // Same test as on the left, but the nearest visible or flashing bar is the last
                 // item here.
-                if ((ucLastR.Visible ||ucLastR.bInflash)&& ucLastR.Value - tr.Value < right.Count * nextDis)
+                if ((ucLastR.Visible ||ucLastR.bInflash)&& ucLastR.Value - tr.Value < rightDis)
                 {
                     ucLastR.FlashScrollBar();
                     // If that bar is the last one in order and bNextAutoFix is set, the adjacent
                     // right bar is moved up instead of pulling tr back.
                     if (ucLastR == order[order.Length - 1] && bNextAutoFix)
-                        right[0].Value = tr.Value + nextDis;
+                        right[0].Value = tr.Value + rightNearDis;
                     else
-                        tr.Value = ucLastR.Value - nextDis * right.Count;
+                        tr.Value = ucLastR.Value - rightDis;
                 }
                 else
                 {
                         // With no blocking visible bar, the adjacent right bar is pushed up to
                         // keep the gap.
-                        if (right[0].Value - tr.Value < nextDis)
+                        if (right[0].Value - tr.Value < rightNearDis)
                         {
-                            right[0].Value = tr.Value + nextDis;
+                            right[0].Value = tr.Value + rightNearDis;
                         }
                 }
             }
+        }
+        //累加从first开始的count对相邻滚动条的最小间距
+        private int SumPairDis(int first, int count, int nextDis, int[] pairDis)
+        {
+            int sum = 0;
+            for (int i = first; i < first + count; i++)
+            {
+                // A pair without its own entry falls back to the common gap.
+                if (pairDis != null && i >= 0 && i < pairDis.Length)
+                    sum += pairDis[i];
+                else
+                    sum += nextDis;
+            }
+            return sum;
         }
         //port37文件中，ucscroolbar3lbl用于显示油压，温度范围，频率，油标容量的操作共用性封装
         protected void OilPaScrollBarViewAndSave(UCScrollbar3lbl sbar,bool bBroadCast=false)
